Building the per-level colour lists breaks on small level sets. If the remote config yields exactly one level, the loader throws while shifting the colours, even though its own comment says one level is enough. With no levels at all it also throws, so the game fails while starting. The colour shift is also public and not repeatable: calling it a second time moves every colour one more level earlier, so levels show the wrong pack colours. The colour lists should come out right for any level count, including zero and one. Asking for the shift again should leave them unchanged.

The loader flattens every pack into three parallel lists: `levelNames`, `colorPrimaryPack` and `colorSecundaryPack`, with one entry per level. Each level first gets its own pack's colours. `MakeChangeColorIn10` then shifts both colour lists one place earlier. It calls `RemoveAt(0)` and then appends `list[list.Count - 1]`, so every level takes the colours of the level after it, and the last level keeps its own. With packs of ten levels, index 9 ends up with the second pack's colours, which is what the method name is after.

The shift works on the list after the first element has already been removed. For two or more entries that is harmless, because the last element is still last. With exactly one entry, though, `RemoveAt(0)` empties the list, `Count - 1` is -1, and the indexer throws `ArgumentOutOfRangeException`. So the comment's claim that "at least one level is needed" is wrong: the real minimum is two. With zero levels, `RemoveAt(0)` throws straight away. Both failures happen inside the constructor, which GameManager calls with its remote config. A remote config that happens to contain no packs, or one pack with a single level, takes the whole game down.

The second weakness is that `MakeChangeColorIn10` is public and works on its own output. Each call moves the colours another place earlier and duplicates the tail once more. Anything that calls it again, for example after adjusting the lists, silently misaligns colours against `levelNames`. ColorManager reads `colorPrimaryPack[CurrentLevel]` and `colorSecundaryPack[CurrentLevel]` directly, so a second shift shows up on screen as the wrong colours, at least one level early.

The smallest fix would be to read the last colour before `RemoveAt(0)` and return early on an empty list. That handles zero and one, but it leaves the method destructive and compounding. I prefer to keep each level's own pack colours in two private lists, `levelColorPrimary` and `levelColorSecundary`, filled by `SaveLevelsIndexInList` in place of the public lists. `MakeChangeColorIn10` then rebuilds the public lists from those: level i gets the own colour at index `Mathf.Min(i + 1, count - 1)`. That one rule covers the ordinary case, the last level, a single level and an empty set, because the loop simply does not run for zero entries. Since the source never changes, rebuilding is idempotent.

The rebuild happens in a small private helper, `FillShiftedColors`, used once per colour list, so the primary and secondary lists cannot drift apart. It clears and refills the existing public list instead of assigning a new one. If ColorManager or anything else holds a reference to `colorPrimaryPack`, that reference stays valid. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Now the values. Take two packs of ten levels, with colours P1 and P2. Today the lists after the constructor are P1 at indices 0 to 8 and P2 at indices 9 to 19. Under the new rule, index i for i up to 8 reads own index i+1, which is P1. Index 9 reads own index 10, which is P2. Index 19 reads `Min(20, 19)`, which is P2. That is the same twenty entries. With one level of colour P1, today the constructor throws; afterwards both lists are `[P1]`. With zero levels, today it throws on `RemoveAt(0)`; afterwards both lists are empty and `CountLevels` still returns 0. If `MakeChangeColorIn10` is called a second time on the two-pack case, today index 8 turns to P2, while index 18 stays P2. Afterwards it is still P1 at 8.

One behaviour differs on purpose. A second call now discards any external edits made to the public colour lists since the first call, because it rebuilds them from the pack data. I think that is right: the lists are meant to mirror the packs, and keeping them aligned with `levelNames` matters more. The lengths of all three lists still match, since each level adds one own colour and the rebuild emits exactly one entry per own colour.

Several comments need adjusting. The summary on `MakeChangeColorIn10` no longer shifts in place and no longer needs a level. It should describe the "colours of the next level, last keeps its own" rule and say it is safe to repeat. The summary on `SaveLevelsIndexInList` should say it records each level's own colours and then builds the public lists from them. The note there about every `LoadLevelPackConfig` call reparsing the JSON is still true, and I leave that loop's shape alone, since reducing the parsing is a separate concern.

What stays as it is: the constructor, `LoadLevelPackConfig`, `GetPacksCount`, `CountLevels`, and `levelNames` itself. So GameManager's lookup of `levelNames[CurrentLevel]` and PlayerData's level count behave exactly as now. The public names `colorPrimaryPack`, `colorSecundaryPack` and `MakeChangeColorIn10` keep their types and signatures.

A test should pin down the lists for zero levels, one level, a single pack of several levels, and two packs of ten, where index 9 must hold the second pack's colours. It should also check that calling `MakeChangeColorIn10` twice gives the same lists as calling it once, and that all three lists have equal length in every case.

@@ -22,6 +22,9 @@
     public List<string> levelNames = new List<string>();
     public List<Color> colorPrimaryPack = new List<Color>();
     public List<Color> colorSecundaryPack = new List<Color>();
+    // Each level's own pack colours, kept unshifted so the colour lists above can be rebuilt.
+    List<Color> levelColorPrimary = new List<Color>();
+    List<Color> levelColorSecundary = new List<Color>();
 
     public LevelPackLoader(GameManager gameManager, RemoteConfig remoteConfig)
     {
@@ -52,8 +55,9 @@
     }
 
     /// <summary>
-    /// Flattens all packs into one list with one entry per level, so both colour lists share
-    /// levelNames' indices. Each LoadLevelPackConfig call parses the pack JSON again.
+    /// Flattens all packs into one list with one entry per level and records each level's own
+    /// pack colours, from which both colour lists are built so they share levelNames' indices.
+    /// Each LoadLevelPackConfig call parses the pack JSON again.
     /// </summary>
     private void SaveLevelsIndexInList()
     {
@@ -62,8 +66,8 @@
             for (int levelIndex = 0; levelIndex < LoadLevelPackConfig(packIndex).levels.Count; levelIndex++)
             {
                 levelNames.Add(LoadLevelPackConfig(packIndex).levels[levelIndex]);
-                colorPrimaryPack.Add(LoadLevelPackConfig(packIndex).colorPrimaryPack);
-                colorSecundaryPack.Add(LoadLevelPackConfig(packIndex).colorSecundaryPack);
+                levelColorPrimary.Add(LoadLevelPackConfig(packIndex).colorPrimaryPack);
+                levelColorSecundary.Add(LoadLevelPackConfig(packIndex).colorSecundaryPack);
             }
         }
         MakeChangeColorIn10();
@@ -75,16 +79,24 @@
 
 
     /// <summary>
-    /// Shifts both colour lists one place earlier and repeats the last entry, keeping all three
-    /// lists the same length. With 10-level packs, index 9 already takes the second pack's colours.
-    /// At least one level is needed, since RemoveAt(0) throws on an empty list.
+    /// Gives every level the colours of the level after it and the last level its own colours,
+    /// keeping all three lists the same length. With 10-level packs, index 9 already takes the
+    /// second pack's colours. Both lists are rebuilt from each level's own pack colours, so any
+    /// level count works, including zero or one, and calling this again gives the same result.
     /// </summary>
     public void MakeChangeColorIn10()
     {
-        colorPrimaryPack.RemoveAt(0);
-        colorPrimaryPack.Add(colorPrimaryPack[colorPrimaryPack.Count - 1]);
+        FillShiftedColors(colorPrimaryPack, levelColorPrimary);
+        FillShiftedColors(colorSecundaryPack, levelColorSecundary);
+    }
 
-        colorSecundaryPack.RemoveAt(0);
-        colorSecundaryPack.Add(colorSecundaryPack[colorSecundaryPack.Count - 1]);
+    private void FillShiftedColors(List<Color> shiftedColors, List<Color> ownColors)
+    {
+        shiftedColors.Clear();
+        for (int levelIndex = 0; levelIndex < ownColors.Count; levelIndex++)
+        {
+            int sourceIndex = Mathf.Min(levelIndex + 1, ownColors.Count - 1);
+            shiftedColors.Add(ownColors[sourceIndex]);
+        }
     }
 }
